DynamicNumberAction can only show whole numbers, so a count towards a fractional target such as 12.6 ends on a rounded 13 and misstates the value. Let callers optionally choose how many decimals are shown, signed or not. Existing callers must keep whole numbers.

The count itself is already fractional: _end is a float and the value written each frame is an interpolated float. The precision is lost only when the text is written, because the plain branch uses "F0" and the signed branch uses "+#;-#;0". The last frame writes _end through the same two formats, so even the resting value is rounded, and a panel showing an average or a rate cannot be right however the caller sets the target.

I take the number of decimals as a last, optional constructor argument that defaults to 0. RoomDataPanel constructs this action for several of its numbers, and those calls keep compiling and keep their whole numbers. Deriving the precision from the target is tempting, but a float like 0.1 has no dependable decimal count, and a target of 12 could not be shown as "12.0". The two format strings are fixed for the life of the action, so I build them once in the constructor and use them both while counting and on the final frame. If only one of those writes changed, the text would jump at the end.

With a target of 12.6, the final text today is "13", or "+13" with the sign. With one decimal it becomes "12.6" or "+12.6". A signed -0.4 rounds to "0" today and reads "-0.4" with one decimal. The signed format for no decimals becomes "+0;-0;0", which prints the same as the present one: any value that does not round to zero has a leading digit anyway, and one that does falls to the zero section. With decimals, zero keeps its places, as "0.0", so the number of digits does not jump as the count passes through it.

A negative count of decimals has no meaning and I leave it to the caller. Tests should pin down the default output for 12.6, -3.2 and 0 with and without the sign, the same values with one decimal, the percent suffix following the decimals, and the final frame matching the target's format. The comments that promise whole numbers need to follow.

@@ -1,6 +1,7 @@
 /*
  * Counts a UI Text's number from its current value to a target over a duration, rewriting the text
- * each frame as a rounded whole number with an optional sign and percent suffix. Init parses the
+ * each frame, rounded to a chosen number of decimals (none by default), with an optional sign and
+ * percent suffix. Init parses the
  * start from the text, so the text must already hold a number, optionally with '+' or '%'.
  */
 using System;
@@ -19,8 +20,11 @@
     bool _symbol_needed;
 
     bool _percentage_needed;
+
+    string _plain_format;
+    string _signed_format;
     
-    public DynamicNumberAction(Text text,float to, float duration = 2.0f, bool ignore_time_scale = false, bool symbol_needed = false, bool percentage_needed = false)
+    public DynamicNumberAction(Text text,float to, float duration = 2.0f, bool ignore_time_scale = false, bool symbol_needed = false, bool percentage_needed = false, int decimals = 0)
     {
         _text = text;
 
@@ -29,6 +33,10 @@
         _ignore_time_scale = ignore_time_scale;
         _symbol_needed = symbol_needed;
         _percentage_needed = percentage_needed;
+
+        string digits = decimals > 0 ? "0." + new string('0', decimals) : "0";
+        _plain_format = "F" + decimals;
+        _signed_format = "+" + digits + ";-" + digits + ";" + digits;
     }
 
     override public void Init()
@@ -58,13 +66,13 @@
             if (_symbol_needed)
             {
                 // This format prints positives with a plus sign, negatives with a minus and zero
-                // as plain "0", rounding to whole numbers: 12.6 prints "+13", and -3.2 prints
-                // "-3".
-                _text.text = result.ToString("+#;-#;0");
+                // with neither, rounding to the chosen decimals: 12.6 prints "+13" with none and
+                // "+12.6" with one.
+                _text.text = result.ToString(_signed_format);
             }
             else
             {
-                _text.text = result.ToString("F0");
+                _text.text = result.ToString(_plain_format);
             }
 
             if (_percentage_needed)
@@ -78,11 +86,11 @@
             {
                 if (_symbol_needed)
                 {
-                    _text.text = _end.ToString("+#;-#;0");
+                    _text.text = _end.ToString(_signed_format);
                 }
                 else
                 {
-                    _text.text = _end.ToString("F0");
+                    _text.text = _end.ToString(_plain_format);
                 }
 
                 if (_percentage_needed)
